The goods search dialog always offers every good it loads. A form that already holds some goods cannot keep them out of the list, so the user can pick them again. Let the code that opens the dialog supply ids to leave out when it creates the dialog. An excluded good must not appear, even if it was selected earlier. Callers that supply none keep the full list.

The only constructor takes `isMultiple`, so a caller can choose the selection mode but has no say in which goods are offered. In `RefreshDG`, a null `lstKala` becomes an empty list, and the code then goes straight on to the ids in `lstSelectedID`. Nothing between those two steps narrows the rows. A form that already holds some goods therefore has to let the user choose them again and sort out the duplicates afterwards. The allocation form opens this dialog with `new frmSearchKalaAdvance(true)`, and it is probably the kind of caller that would benefit.

I add a second constructor that takes `isMultiple` and a sequence of excluded ids, and chains to the existing one. The existing signature stays, so the allocation form's call compiles as before and leaves the exclusion list empty. I prefer a constructor argument to a settable property because the exclusions belong to the opening of the dialog and should be fixed before any rows load. The ids are copied into a private list, so a later change to the caller's collection cannot alter what a reload shows. A null sequence simply means that nothing is excluded.

The filtering belongs in `RefreshDG`, after the null check and before the ticking. At that point `lstKala` is certain to be a list, and every reload passes through the same step. Reusing `lstSelectedID` for this would be wrong, because it carries earlier picks and means the opposite. I build a new list with `Where` instead of removing items from the loaded one, because I have not checked whether the business layer keeps a reference to the list it returns. Each row is compared with each excluded id, which is fine for the short exclusion lists I expect.

Take loaded rows with ids 3, 5 and 9. Today all three stay in `lstKala`, whatever the caller already holds. With 5 excluded, `lstKala` holds 3 and 9. If `lstSelectedID` contains 3 and 5 as well, only row 3 is left to be ticked, because row 5 is gone before the ticking starts. Exclusion wins over an earlier pick on purpose: a good that the caller rules out should not come back through an old selection. The filter does not touch `lstSelectedID` itself, but confirming the dialog probably replaces it with the ticked rows, so id 5 would drop out then. An excluded id that matches no row has no effect, and excluding every row leaves an empty list, just as a null result does.

Tests should pin down that the one-argument constructor, a null sequence and an empty sequence all keep every row in the loaded order. They should also check that excluding 5 from 3, 5 and 9 leaves 3 and 9 in that order, and that an id both excluded and previously selected does not appear. One more case should change the caller's collection after construction and confirm that a second `RefreshDG` still excludes the ids given at the start.

@@ -36,6 +36,26 @@
         private ucGridJanusProperty ucGrid;
         private ucToolbarProperty ucToolbar;
 
+        /// <summary>
+        /// Ids of goods that must not be offered; empty unless the caller passes some to the
+        /// constructor.
+        /// </summary>
+        private readonly List<int> lstExcludedID = new List<int>();
+
+        /// <summary>
+        /// Opens the list without the goods whose ids are in excludedIDs, for callers that already
+        /// hold those goods. A null or empty sequence leaves the full list.
+        /// </summary>
+        public frmSearchKalaAdvance(bool isMultiple, IEnumerable<int> excludedIDs)
+            : this(isMultiple)
+        {
+            // Copied, so later changes to the caller's collection do not affect a reload.
+            if (excludedIDs != null)
+            {
+                lstExcludedID.AddRange(excludedIDs);
+            }
+        }
+
         public frmSearchKalaAdvance(bool isMultiple)
         {
             lstKala = null;
@@ -116,10 +136,16 @@
                     lstKala = new List<ucKalaSearchAdvanceView>();
                 }
 
-
-                // Restores earlier picks: each id in lstSelectedID that matches a loaded row is
+                // Drops the excluded goods before any ticking, so an id that is both excluded and
+                // in lstSelectedID is neither shown nor ticked.
+                if (lstExcludedID.Any())
+                {
+                    lstKala = lstKala.Where(a => !lstExcludedID.Any(id => id == a.ID)).ToList();
+                }
+
+                // Restores earlier picks: each id in lstSelectedID that matches a remaining row is
                 // ticked, and unmatched ids are ignored. For example, ids 3 and 9 with only row 3
-                // loaded tick row 3 alone.
+                // remaining tick row 3 alone.
                 if (lstSelectedID != null && lstSelectedID.Any())
                 {
                     foreach (var id in lstSelectedID)
